The hand game always shows the background that `Def.BgNo` points to. There is no way to have each round start on a different background without changing that shared value first. I would like an option on the scene's main object, off by default, that picks one of the twelve background prefabs at random each time the scene starts. When the option is off, everything should behave exactly as now: each valid number loads its prefab, and any other value spawns no background. The randomly picked background should not overwrite the stored background number.

At start, `SelectBG` reads `Def.BgNo` and walks a chain of twelve `if`/`else if` branches. Each branch loads one prefab by a hard-coded name, `bg01` through `bg12`, from Resources and instantiates it. Any value outside 0 to 11 falls through every branch, so no background is spawned. The only input is the shared static `Def.BgNo`. That means the background in this scene is whatever some earlier screen left there, and it cannot vary between rounds unless code elsewhere writes a new number.

A random pick is awkward to add to that chain. I would have to choose an index and then still go through twelve branches that differ only in the literal name. The names follow a simple rule: index `n` maps to `"bg"` plus `n + 1` padded to two digits. So the natural first step is to compute the name from an index once. After that, the random option is just a different way of choosing the index. Collapsing the chain is not a separate cleanup. It is what lets the random path and the fixed path share one load.

For the option I want a public bool on the component, so it shows up in the inspector and defaults to false. The other public fields here, `EffectFlag1`, `go` and `win`, already work this way. A default of false keeps current scenes unchanged. I also considered treating an out-of-range `Def.BgNo` as "random". I reject that because the existing comment documents that any other value spawns no background, and some caller may rely on that. It would also tie the feature to a sentinel value in shared state. An explicit flag is clearer.

The random index comes from `Random.Range (0, BgCount)`. The int overload excludes the upper bound, so with a count of 12 it yields 0 to 11, exactly the valid range. The file imports only `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random` with no ambiguity. I keep the count in a private constant next to the fields. Nothing outside needs it, and naming it documents where the twelve comes from.

I deliberately keep the random choice in a local and do not write it back into `Def.BgNo`. That static is probably set by a selection screen and may be read by other scenes. Overwriting it would mean turning the option on once silently changes the player's stored choice for later. The task asks for exactly this, so the local copy carries the pick.

The bounds check stays explicit: if the index is below 0 or at least `BgCount`, the method returns without instantiating. This preserves today's "no background" behaviour for odd values. It also matters because `Resources.Load` returns null for a missing name, and instantiating null would throw. `Def.BgNo` is compared with int literals throughout, so it is probably an int, and copying it into an int local is safe.

Two examples. With the option off and `Def.BgNo` equal to 4, the present code takes the fifth branch and loads `bg05`. The new code computes `(4 + 1).ToString ("00")`, which is `"05"`, and loads `"bg05"`, the same result. With `Def.BgNo` equal to 12, the present code matches no branch and spawns nothing. The new code hits the `>= BgCount` check and also spawns nothing. With the option on and `Def.BgNo` still 4, the new code ignores the 4, draws an index between 0 and 11, and loads the matching prefab from `bg01` to `bg12`. `Def.BgNo` remains 4 afterwards.

Nothing else in the class needs to change. The game-state handling in `Start`, `SetGameOver` and `DrawGameOver` does not touch the background. Callers only use `SetGameOver`, whose signature and effect stay the same. `SelectBG` keeps its public name and parameterless signature. The comment above it and the file header describe the mapping and the background choice, so I extend both to mention the random option and the untouched `Def.BgNo`. The rest of each comment stays true.

A test should pin down four things. With the option off, every index 0 to 11 loads the prefab whose number is one higher, zero-padded. Values such as -1 and 12 spawn nothing. With the option on, the spawned prefab is always one of the twelve names. `Def.BgNo` holds the same value before and after `SelectBG` in both modes.

@@ -1,5 +1,6 @@
 /*
- * Sets Def.GameState to 2 and spawns a background chosen by Def.BgNo at start. When SetGameOver
+ * Sets Def.GameState to 2 and spawns a background at start, chosen by Def.BgNo or, when RandomBG
+ * is set, picked at random without touching Def.BgNo. When SetGameOver
  * moves the state to 3, Update spawns the game-over effect and the win object. The hand scripts
  * call SetGameOver when a catch happens. EffectFlag1 limits the spawning to one time.
  */
@@ -8,8 +9,12 @@
 public class HandMain : MonoBehaviour
 {
 	public bool EffectFlag1;
+	public bool RandomBG;
 	public GameOverEffect go;
 	public PlayerWin win;
+
+	// Number of background prefabs, bg01 to bg12, under Resources.
+	const int BgCount = 12;
 
 	// Use this for initialization
 	void Start ()
@@ -45,32 +50,17 @@
 	public void SelectBG ()
 	{
 		// BgNo 0 to 11 maps to the prefabs bg01 to bg12 under Resources, so BgNo 4 loads bg05; any
-		// other value spawns no background.
-		if (Def.BgNo == 0) {
-			GameObject bg01_instance = Object.Instantiate (Resources.Load ("bg01", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 1) {
-			GameObject bg02_instance = Object.Instantiate (Resources.Load ("bg02", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 2) {
-			GameObject bg03_instance = Object.Instantiate (Resources.Load ("bg03", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 3) {
-			GameObject bg04_instance = Object.Instantiate (Resources.Load ("bg04", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 4) {
-			GameObject bg05_instance = Object.Instantiate (Resources.Load ("bg05", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 5) {
-			GameObject bg06_instance = Object.Instantiate (Resources.Load ("bg06", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 6) {
-			GameObject bg07_instance = Object.Instantiate (Resources.Load ("bg07", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 7) {
-			GameObject bg08_instance = Object.Instantiate (Resources.Load ("bg08", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 8) {
-			GameObject bg09_instance = Object.Instantiate (Resources.Load ("bg09", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 9) {
-			GameObject bg10_instance = Object.Instantiate (Resources.Load ("bg10", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 10) {
-			GameObject bg11_instance = Object.Instantiate (Resources.Load ("bg11", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 11) {
-			GameObject bg12_instance = Object.Instantiate (Resources.Load ("bg12", typeof(GameObject))) as GameObject;
+		// other value spawns no background. With RandomBG set, one of the twelve is picked at random
+		// instead and Def.BgNo is left as it is.
+		int bgNo = Def.BgNo;
+		if (RandomBG) {
+			bgNo = Random.Range (0, BgCount);
 		}
+		if (bgNo < 0 || bgNo >= BgCount) {
+			return;
+		}
+		string bgName = "bg" + (bgNo + 1).ToString ("00");
+		GameObject bg_instance = Object.Instantiate (Resources.Load (bgName, typeof(GameObject))) as GameObject;
 	}
 	
 }
